A screen transition keeps all its in-flight state in shared fields. The panel being faded, the next screen, the target screen manager and the ad-index delay are stored once per component. If a second transition starts before the first has faded, waited and loaded, it overwrites that state. The first transition can then fade the wrong panel, use the wrong delay, load the wrong screen, or leave its own panel half-faded and never removed. Each transition should carry its own state through the fade and both delays, so overlapping transitions finish independently with their own timing and destination.

Today a transition runs in stages that hand data to each other through instance fields. In the animated path, CreateCustomExit copies the canvas group, the exiting manager, the next screen, the screen manager and both ad indices into the mFade* fields. It then starts makeTransparent by name. Each run of that coroutine reads mFadeCanvasGroup, lowers its alpha by 0.2 and either restarts itself by name or calls cOnExitCallBack with the mFade* values. cOnExitCallBack removes the panel and then copies its arguments into a second set of fields: adIndexToShowDelay, indexToAdDelay, NextScreenToDelay and curScreenManagerDelay. ExecuteAfterDelay and ExecuteSecondDelay read those fields when the CActionSet timers fire. The header comment already admits that a new transition started before one finishes overwrites them.

This matters because one component can start more than one transition. Many screens derive from this class and call RemoveGUIItemManager on themselves. The overloads search either the target screen manager or a separate current one, so a popup closing on one manager and a sub-screen closing on another can easily overlap within a few frames. The fade alone takes five end-of-frame steps, and the AdIndexToShow 1 path waits a further 0.1 s and then 0.03 s. That leaves a real window.

Take a fade example. Call A animates "MainMenu" out toward "Shop" with AdIndexToShow 1. Two frames later, call B on the same component animates "Popup" out toward "Coins" with AdIndexToShow 0. Under the present lines, B replaces mFadeCanvasGroup with the popup's group and mFadeNextScreen with "Coins". A's coroutine keeps running but now lowers the popup's alpha, so the popup fades twice as fast. The main menu is left at roughly 0.6 alpha and is never removed. Both coroutines end by calling cOnExitCallBack with the popup's values, so the popup is removed twice and "Coins" is loaded twice. "Shop" never loads.

The non-animated path has the same defect one stage later. The BeginExit callbacks already copy tManager into a local, tExiting, so the removal targets the right panel. The delays still go through shared fields. Suppose A removes a panel with AdIndexToShow 1 and next screen "Shop", and B's callback fires within 0.1 s with AdIndexToShow 0 and "Coins". B's cOnExitCallBack rewrites adIndexToShowDelay to 0 and NextScreenToDelay to "Coins". When A's first timer fires, it schedules its second delay at zero instead of 0.03 s, and its final step loads "Coins". The result is "Coins" loaded twice and "Shop" not at all.

The fix I want is to give every transition its own small state object and thread that object through each stage instead of the fields. I will add a private nested class, PendingTransition. It holds the exiting manager, the next screen, the target screen manager, AdIndexToShow, IndexToAd, the canvas group used for the fade, and the two CActionSet handles. It is private to this class, so nothing outside can depend on its shape. A CreateTransition helper fills one in from the same five values that cOnExitCallBack and CreateCustomExit already receive.

cOnExitCallBack keeps its signature, because the BeginExit lambdas in both overloads call it with tExiting and the captured arguments. Leaving it alone means neither overload body needs to change. Its body shrinks to building a transition and handing it to a new CompleteExit. CompleteExit does what cOnExitCallBack did before: it removes the panel through its own _ScreenManager, picks a 0.1 s or zero delay from the transition's AdIndexToShow, and ends early when the next screen is null. The first timer now gets a lambda that calls ExecuteAfterDelay with the transition, in place of the bare method group. Since ExecuteAfterDelay took no arguments and returned nothing, a parameterless lambda fits the same delegate slot. The file already passes lambdas to BeginExit in that style.

ExecuteAfterDelay and ExecuteSecondDelay take the transition as a parameter and read the ad index, next screen and screen manager from it. The second timer also gets a capturing lambda. Both CActionSet handles are stored on the transition rather than in mFirstDelaySet and mSecondDelaySet, which would otherwise keep being overwritten just like the other fields. The null check in ExecuteSecondDelay stays as it is. It is unreachable for a null next screen because CompleteExit never schedules that case, but it is harmless.

For the fade, I considered keeping the by-name restart and passing the transition as the coroutine's argument, since StartCoroutine accepts a name plus one object. That keeps a string lookup and an untyped cast for no gain. A coroutine started by name is also the only kind whose restarts can be stopped by name, which nothing relies on for this private method. Instead, makeTransparent takes the PendingTransition and loops. Each pass yields a WaitForEndOfFrame, subtracts 0.2 from the alpha, and the loop continues while alpha is above 0.05. A do-while preserves the old order exactly: wait first, then subtract, then test. A fully opaque panel therefore still goes 1, 0.8, 0.6, 0.4, 0.2 and then about zero, and completes on the fifth frame. When the loop ends it calls CompleteExit with the same transition. The coroutine is started with the enumerator, so each fade is its own coroutine working on its own canvas group.

CreateCustomExit now builds the transition with CreateTransition. It attaches the panel's CanvasGroup to it and starts the coroutine, and the mFade* fields go away entirely. The comment that the panel needs a CanvasGroup stays true. A panel without one still fails on the first alpha access, as before. That is a separate concern from this change and I am not touching it.

Under the new lines, the fade example behaves as intended. A and B each hold their own canvas group, so "MainMenu" and "Popup" each fade by 0.2 per frame. "MainMenu" is removed and "Shop" loads after 0.1 s plus 0.03 s. "Popup" is removed and "Coins" loads after two zero-length delays. In the non-animated example, A keeps AdIndexToShow 1 and "Shop" regardless of when B's callback fires.

Some things deliberately stay the same. The tManager field is still assigned by both public overloads, and "last match wins" still holds. The BeginExit branches already use a local copy, and the animated branch now takes everything it needs at the moment CreateCustomExit runs. Delays, thresholds and the null-next-screen behaviour are unchanged, so every existing caller gets the same timing and the same screens. That covers the string "null" passed by one popup, the null next screen with a null screen manager used by the time-out and settings screens, and the five- and six-argument forms. The private fields that disappear belong to this class alone, so subclasses could never read them.

One edge case this does not cover is the same panel being removed twice while its first fade is still running. Before, the second call started a second coroutine on the same canvas group, and both finished by removing the panel and loading the next screen. Now the same thing happens, just with two independent transition objects. Refusing duplicate requests would change behaviour callers might lean on, so I am leaving that as it is. The header comment, which currently describes the overwriting as inherent, has to be rewritten to say that each transition keeps its own state.

A test should start two animated transitions on one component a frame or two apart, with different panels, next screens and ad indices. It should then check that each panel ends at alpha at or below 0.05 and is removed exactly once, and that each next screen loads exactly once through its own screen manager. A second test should fire two BeginExit-style completions within 0.1 s with AdIndexToShow 1 and 0. It should assert that the first load happens only after the full 0.13 s and targets the first transition's screen. A third check should confirm that a single opaque panel still completes its fade on the fifth end-of-frame step.

@@ -3,8 +3,8 @@
  * the basic animation flag and a match, the panel's canvas group fades out step by step before
  * removal; without the flag, the panel's own BeginExit callback does the removal. After removal,
  * two chained delays run before the next screen loads: 0.1 s then 0.03 s when AdIndexToShow is 1,
- * and zero otherwise. The pending transition lives in fields, so a new transition started before
- * one finishes overwrites them.
+ * and zero otherwise. Every transition keeps its own pending state, so transitions that overlap
+ * each fade their own panel, wait their own delays and load their own next screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +14,19 @@
 public class GuiItemsManagerExtended : GUIItemsManager
 {
 	private GuiItemsManagerExtended tManager;
-	private CActionSet mFirstDelaySet, mSecondDelaySet;
-	private int adIndexToShowDelay;
-	private string NextScreenToDelay = string.Empty;
-	private ScreenManager curScreenManagerDelay;
-	private int indexToAdDelay = 1;
+
+	// Everything one transition needs until its next screen loads. Each transition gets its own,
+	// so one started while another is still fading or waiting cannot overwrite it.
+	private class PendingTransition
+	{
+		public GUIItemsManager ExitingManager;
+		public string NextScreen;
+		public ScreenManager TargetScreenManager;
+		public int AdIndexToShow;
+		public int IndexToAd;
+		public CanvasGroup FadeCanvasGroup;
+		public CActionSet FirstDelaySet, SecondDelaySet;
+	}
 
 	public GuiItemsManagerExtended ()
 	{
@@ -83,43 +91,60 @@
 	private void cOnExitCallBack (GUIItemsManager ptManager, string pNextScreen, ScreenManager pcurScreenManager,
 	                              int pAdIndexToShow, int pIndexToAd)
 	{
+		CompleteExit (CreateTransition (ptManager, pNextScreen, pcurScreenManager, pAdIndexToShow, pIndexToAd));
+	}
+
+	private PendingTransition CreateTransition (GUIItemsManager ptManager, string pNextScreen, ScreenManager pcurScreenManager,
+	                                            int pAdIndexToShow, int pIndexToAd)
+	{
+		PendingTransition tTransition = new PendingTransition ();
+		tTransition.ExitingManager = ptManager;
+		tTransition.NextScreen = pNextScreen;
+		tTransition.TargetScreenManager = pcurScreenManager;
+		tTransition.AdIndexToShow = pAdIndexToShow;
+		tTransition.IndexToAd = pIndexToAd;
+		return tTransition;
+	}
+
+	private void CompleteExit (PendingTransition pTransition)
+	{
 		// Uses the screen passed in, as a later removal may have moved the tManager field.
-		ptManager._ScreenManager.RemoveGUIItemManager (ptManager.name);
-		adIndexToShowDelay = pAdIndexToShow;
-		indexToAdDelay = pIndexToAd;
-		NextScreenToDelay = pNextScreen;
-		curScreenManagerDelay = pcurScreenManager;
-   		CDelayTime tdelaytime;
+		pTransition.ExitingManager._ScreenManager.RemoveGUIItemManager (pTransition.ExitingManager.name);
+		CDelayTime tdelaytime;
 		// AdIndexToShow 1 adds 0.1 s before the next step; any other value runs it with zero
 		// delay.
-		if (adIndexToShowDelay == 1) {
+		if (pTransition.AdIndexToShow == 1) {
 			tdelaytime = CDelayTime.Delay (0.1f);
 		} else {
 			tdelaytime = CDelayTime.Delay (0);
 		}
 		// A null next screen ends the transition after removal.
-		if (pNextScreen != null) {
-			mFirstDelaySet = CActionSet.CreateAndRunWithMainAction (tdelaytime, ExecuteAfterDelay, eActionUpdateMode.Update_FPSIndependant);
+		if (pTransition.NextScreen != null) {
+			pTransition.FirstDelaySet = CActionSet.CreateAndRunWithMainAction (tdelaytime, () => {
+				ExecuteAfterDelay (pTransition);
+			}, eActionUpdateMode.Update_FPSIndependant);
 		}
 	}
 
-	private void ExecuteAfterDelay ()
+	private void ExecuteAfterDelay (PendingTransition pTransition)
 	{
 		CDelayTime tdelaytime;
 		// Second delay: 0.03 s for AdIndexToShow 1, else zero, so the total wait is 0.13 s.
-		if (adIndexToShowDelay == 1) {
+		if (pTransition.AdIndexToShow == 1) {
 			tdelaytime = CDelayTime.Delay (0.03f);
 		} else {
 			tdelaytime = CDelayTime.Delay (0);
 		}
 
-		mSecondDelaySet = CActionSet.CreateAndRunWithMainAction (tdelaytime, ExecuteSecondDelay, eActionUpdateMode.Update_FPSIndependant);
+		pTransition.SecondDelaySet = CActionSet.CreateAndRunWithMainAction (tdelaytime, () => {
+			ExecuteSecondDelay (pTransition);
+		}, eActionUpdateMode.Update_FPSIndependant);
 	}
 
-	private void ExecuteSecondDelay ()
+	private void ExecuteSecondDelay (PendingTransition pTransition)
 	{
-		if (NextScreenToDelay != null) {
-			curScreenManagerDelay.LoadGUIItemManager (NextScreenToDelay);
+		if (pTransition.NextScreen != null) {
+			pTransition.TargetScreenManager.LoadGUIItemManager (pTransition.NextScreen);
 		}
 	}
 
@@ -128,39 +153,24 @@
 		curScreenManager.LoadGUIItemManager (NextScreen);
 	}
 
-	CanvasGroup mFadeCanvasGroup;
-	GUIItemsManager mFadeManager;
-	string mFadeNextScreen;
-	ScreenManager mFadeScreenManager;
-	int mFadeAdIndexToShow, mFadeIndexToAd;
-
 	void CreateCustomExit (GUIItemsManager tManager, string NextScreen, ScreenManager curScreenManager, int AdIndexToShow, int IndexToAd)
 	{
+		PendingTransition tTransition = CreateTransition (tManager, NextScreen, curScreenManager, AdIndexToShow, IndexToAd);
 		// The panel needs a CanvasGroup for the fade.
-		mFadeCanvasGroup = tManager.GetComponent<CanvasGroup> ();
-		mFadeManager = tManager;
-		mFadeNextScreen = NextScreen;
-		mFadeScreenManager = curScreenManager;
-		mFadeAdIndexToShow = AdIndexToShow;
-		mFadeIndexToAd = IndexToAd;
-		StartCoroutine ("makeTransparent");
+		tTransition.FadeCanvasGroup = tManager.GetComponent<CanvasGroup> ();
+		StartCoroutine (makeTransparent (tTransition));
 	}
 
-	IEnumerator makeTransparent ()
+	IEnumerator makeTransparent (PendingTransition pTransition)
 	{
 		// Each step waits for the end of a frame and drops alpha by 0.2, so a fully opaque panel
-		// fades out in five frames.
-		yield return new WaitForEndOfFrame ();
-		mFadeCanvasGroup.alpha = mFadeCanvasGroup.alpha - 0.2f;
-		// The step restarts itself by name until alpha is at most 0.05, then removes the panel and
-		// loads the next screen.
-		if (mFadeCanvasGroup.alpha > 0.05f) {
-			StartCoroutine ("makeTransparent");
-		} else {
-			cOnExitCallBack (mFadeManager,
-			                 mFadeNextScreen,
-			                 mFadeScreenManager,
-			                 mFadeAdIndexToShow, mFadeIndexToAd);
-		}
+		// fades out in five frames. Once alpha is at most 0.05 the panel is removed and the next
+		// screen loads.
+		CanvasGroup tCanvasGroup = pTransition.FadeCanvasGroup;
+		do {
+			yield return new WaitForEndOfFrame ();
+			tCanvasGroup.alpha = tCanvasGroup.alpha - 0.2f;
+		} while (tCanvasGroup.alpha > 0.05f);
+		CompleteExit (pTransition);
 	}
 }
